The settings tests do not clean up after themselves. The purge test leaves its log files in the data folder. It also overwrites any config that sits beside the test executable and then deletes it. If an assertion fails partway, a config beside the exe can be left behind for later runs to pick up. Only the first test checks that the data folder was redirected before it writes, although the other tests write there too.

Every test should leave the data folder and the executable folder as it found them, even when it fails. None should run against an unredirected data folder.

The fixture snapshots the config file in the constructor and writes it back in Dispose. That is the only state it protects. Everything else the tests touch is left to the test bodies, and those only tidy up on their happy path, if at all.

The purge test writes two files into the logs folder under the data folder. It backdates old.log by 31 days, runs `FileHelper.PurgeOldFiles`, and asserts that old.log is gone and new.log is still there. Nothing ever removes new.log, so an empty log file stays in the data folder after each run. If the purge assertion fails, old.log stays behind too.

The same test then writes `{ "AgentName": "moved" }` to `FileHelper.ConfigFileName` inside `AppDomain.CurrentDomain.BaseDirectory`. It does so without checking what was there first. Suppose a config already sat beside the exe. It is overwritten, moved into the data folder by the second `MoveConfigToNewLocation` call, and after Dispose restores the data config it is simply gone. Now suppose the test fails after writing that file but before the second move, for example on `Assert.True(File.Exists(besideExe))`. Then the file with AgentName "moved" stays beside the exe. The agent that AgentTests starts uses these settings, so a leftover config there could probably be picked up later whenever the data folder lacks one. That makes the suite depend on run order and on earlier failures.

The redirect guard has the same shape of problem. `Assert.StartsWith(TestEnvironment.DataHome, FileHelper.DataFolder)` appears only in `SavedProxyIsReadBackByAFreshStart`. `ProxyFollowsTheSavedSettings` calls `SaveProxy`, and the purge test deletes `FileHelper.ConfigFile` outright, with no such check. More importantly, the constructor itself calls `Settings.CreateAndInitConfig` and reads the config before any test body runs. If the redirect ever failed, that read, and the write-back in Dispose, would hit a real agent's folder.

I considered copying the guard into each test. The constructor is the better home. Placed after `TestEnvironment.Init` and before `CreateAndInitConfig`, it covers every test and the fixture's own reads and writes in one spot. If it fails, xUnit reports the test as failed and never calls Dispose, because the instance was never built. That is exactly right, since nothing has been snapshotted and nothing needs restoring. I move the check rather than drop it, so the first test keeps the same protection, now earlier. The comment explaining it moves with it.

For the log files, I want a small helper that writes a file and remembers its path. Dispose then deletes whatever is still there. The alternative is a try/finally in the test body. That would only cover this one test, and it would bury the assertions in cleanup code. A fixture-level list also suits any later test that creates files. Deleting only paths that still exist matters, because old.log is expected to be gone on success, and new.log must not be removed before its own assertion runs.

The config beside the exe needs more than deletion. It needs restoring. I make its path a field computed in the constructor, after `TestEnvironment.Init`. In the constructor I record its text if it exists, or null if it does not. In Dispose, a recorded text is written back, and otherwise any file the test left there is deleted. The test body then uses the field instead of a local variable of the same name, so the path cannot drift between the two.

Order inside Dispose matters. The config beside the exe has to be settled before `Settings.CreateAndInitConfig` reloads. The reload might go through the move logic, and it should never see the test's "moved" file. So I handle that file first, then write back the data config and reload as today, and delete the tracked log files last. The log files play no part in loading settings, and restoring the config is the step I least want an unexpected exception to skip.

Take two runs. In the first, nothing is beside the exe and the test passes. Today the logs folder ends with new.log in it, and the exe folder is clean. After the change, new.log is deleted, old.log is already gone, and savedBesideExe is null. The exe-side file is already gone, so nothing happens there either. In the second run, a config with some other agent name sits beside the exe, and the purge assertion fails. Today old.log and new.log both remain, and the pre-existing config survives only because the test stopped early. If the test had instead failed after its first write, that config would be replaced by the "moved" one. After the change, both log files are deleted, and the original config text is written back beside the exe in either case.

Edge cases I need to keep in mind: the logs folder itself stays. The agent probably creates it anyway, and removing a directory the agent may also use is not this fixture's business. The header comment describes the fixture as snapshotting only the config file, so it must now mention the exe-side config and the created files. `List<string>` needs `System.Collections.Generic`. No assertion is loosened. Every existing check stays, and the guard now runs for all three tests.

@@ -1,12 +1,14 @@
 /*
  * xUnit tests that check settings persistence, how the proxy is built from saved values, log
  * purging and moving a config file into the data folder. xUnit builds a new instance for each
- * test, so the constructor snapshots the config file before every test and Dispose writes it back
- * afterwards. Calling TestEnvironment.Init first runs its static constructor, which points
+ * test, so the constructor snapshots the config file, and any config beside the exe, before every
+ * test and Dispose writes them back afterwards, deleting the files a test created even if it
+ * failed. Calling TestEnvironment.Init first runs its static constructor, which points
  * XDG_DATA_HOME at a temporary folder before any settings path is read.
  */
 using PELDERIX.PrintAgent3.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Xunit;
@@ -19,29 +21,57 @@
     public class SettingsTests : IDisposable
     {
         private readonly string saved;
+        private readonly string besideExe;
+        // Null when no config was beside the exe before the test.
+        private readonly string savedBesideExe;
+        // Files a test created; Dispose deletes any that are still there.
+        private readonly List<string> created = new List<string>();
 
         public SettingsTests()
         {
             TestEnvironment.Init();
+            // This guard stops every test, and the snapshot below, from touching a real agent's
+            // settings if the data folder was not redirected.
+            Assert.StartsWith(TestEnvironment.DataHome, FileHelper.DataFolder);
             Settings.CreateAndInitConfig();
             // ReadAllText throws if the file is missing, so this read must come after
             // initialization.
             saved = File.ReadAllText(FileHelper.ConfigFile);
+            besideExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileHelper.ConfigFileName);
+            savedBesideExe = File.Exists(besideExe) ? File.ReadAllText(besideExe) : null;
         }
 
         public void Dispose()
         {
+            // The config beside the exe is settled first, so the reload below never sees one a
+            // test left there.
+            if (savedBesideExe != null)
+                File.WriteAllText(besideExe, savedBesideExe);
+            else if (File.Exists(besideExe))
+                File.Delete(besideExe);
             File.WriteAllText(FileHelper.ConfigFile, saved);
             // Reloading makes the in-memory settings match the restored file again.
             Settings.CreateAndInitConfig();
+            foreach (string path in created)
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Writes a file that Dispose removes again, even when the test fails before reaching it.
+        /// </summary>
+        private string CreateFile(string path, string content)
+        {
+            created.Add(path);
+            File.WriteAllText(path, content);
+            return path;
         }
 
         [Fact]
         public void SavedProxyIsReadBackByAFreshStart()
         {
-            // This guard stops the test from overwriting a real agent's settings if the data
-            // folder was not redirected.
-            Assert.StartsWith(TestEnvironment.DataHome, FileHelper.DataFolder);
             Settings.SaveProxy(true, "proxy.local", "3128", true, "agent", "secret", "office");
 
             // Clearing the cached setting makes the next call re-read the saved file, as a fresh
@@ -82,17 +112,16 @@
         {
             string logs = Path.Combine(FileHelper.DataFolder, "logs");
             Directory.CreateDirectory(logs);
-            string oldLog = Path.Combine(logs, "old.log"), newLog = Path.Combine(logs, "new.log");
-            File.WriteAllText(oldLog, "");
+            string oldLog = CreateFile(Path.Combine(logs, "old.log"), "");
             // The file is dated 31 days back, so the purge should remove it and keep the file just
             // written.
             File.SetLastWriteTimeUtc(oldLog, DateTime.UtcNow.AddDays(-31));
-            File.WriteAllText(newLog, "");
+            string newLog = CreateFile(Path.Combine(logs, "new.log"), "");
             FileHelper.PurgeOldFiles();
             Assert.False(File.Exists(oldLog));
             Assert.True(File.Exists(newLog));
 
-            string besideExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileHelper.ConfigFileName);
+            // Dispose puts back whatever config was beside the exe before this write.
             File.WriteAllText(besideExe, "{ \"AgentName\": \"moved\" }");
             FileHelper.MoveConfigToNewLocation();
             // The file beside the exe is expected to stay while a config already exists in the
